The loading screen on the game page vanishes in a single frame the moment loading ends, so the player gets a hard cut into the game. It should instead fade away briefly over the game. The game must accept touches as soon as loading ends, not after the fade. If loading starts again midway, the loading screen must be fully back at once. When the page is not on screen, or leaves it or the app goes to sleep during the fade, the loading screen should simply be gone, with nothing half transparent left on return.

The overlay's visibility is bound straight to the context's IsLoading through VisualElement.IsVisibleProperty. A boolean wired to a boolean has only two looks, so when IsLoading turns false the loading view goes from fully opaque to absent with nothing in between. The comment above that binding says as much: the overlay is visible exactly while IsLoading is true. That is the whole cause of the hard cut.

The layout itself already suits a fade. The comment beside the binding says that both children share one cell and that the loading view is drawn over the web view. Lowering the opacity of the loading view is therefore enough to let the game show through. Neither the web view nor the grid has to change.

What is missing is a place that hears the transition and can keep the view visible a little longer than the flag. I give the page a bindable boolean, IsGameLoading, bound to the same IsLoading path, with a change callback that decides what the overlay does. The view model keeps its contract: it still exposes IsLoading and learns nothing about animation. I choose a name other than IsLoading for the page's property because the base page may well have a member of that name, which I would have to check before reusing it.

The alternative is to leave the IsVisible binding alone and animate opacity next to it. That cannot work, because the binding hides the view at the same moment the fade should begin, and an invisible view fades unseen. Setting IsVisible by hand while it is still bound would leave two writers competing for one property. Moving the binding to the page leaves a single writer. Putting the fade in the view model would be worse, as it would have to delay a flag that other code may read as the true loading state.

The default of the new property matters. A view's IsVisible is true by default, so before a context arrives the overlay is up today. IsGameLoading therefore defaults to true as well. The callback fires only on a change, though, so a context whose IsLoading is already true produces no call at all. I settle the overlay once in the constructor, right after the binding, so its starting state comes from the page's property and not from whatever the loading view happens to set up for itself.

Not every false should fade. The view models that open the game create it with an object initializer that sets BindingContext, so the first value arrives before the page is on screen. If that value is false, the property goes from true to false before anybody can see it, and a fade there would either be wasted or still be running when the page slides in. I keep a flag, _IsOnScreen, raised in OnAppearing and lowered in OnDisappearing, and start the fade only while it is set. Otherwise the overlay is hidden directly, which is what happens today.

Touch is the subtle part. Under the present binding the game receives touches as soon as IsLoading is false, because the overlay is gone. A view that lingers for 250 milliseconds would swallow taps for that time, and the page would feel slower than before. So the fade first sets InputTransparent on the loading view, and taps fall through to the web view from the first frame. The settled state sets it back to false, so a visible loading screen blocks input as it does now, provided the loading view does not make itself input transparent, which I should check.

Loading can also restart while the fade is running, for instance if the game navigates again. The callback then sees true and settles the overlay: it aborts the animation, makes the view visible, restores opacity to 1 and takes input again. The finish handler of an aborted animation is told that it was cancelled, and it does nothing in that case. Without that check a late finish could hide a loading screen that had just been asked for.

Sleep is the other interruption. The sleep handler calls OnDisappearing when this page is on top of the navigation stack, and the resume handler calls OnAppearing under the same condition. Ending the fade in OnDisappearing therefore covers both a page pushed over this one and the app going to the background. Since settling reads IsGameLoading, a fade that is cut short ends with the view hidden, and a load still in progress keeps its overlay. On return the flag goes up again and later transitions fade as usual.

OnParentSet needs the same treatment when Parent is null. That branch already drops the sleep and resume handlers so the page does not stay reachable, and a running animation is another thing that holds on to its owner until it ends. I lower the flag and settle there too, so the outcome does not depend on whether the parent is cleared before or after the disappearing call. Doing it twice is harmless, because aborting an animation that is not running has no effect.

For the animation I use Animation with Commit under a fixed name, and not an awaited FadeTo. It keeps the methods synchronous, needs no async void in a property callback, and lets AbortAnimation target exactly this fade. The page is the owner, which keeps the name away from any animations the loading view may run on itself. The opacity always starts at 1, because every path that shows the overlay restores it to that.

Take a shown page whose IsLoading goes from true to false. Under the present lines IsVisible becomes false immediately and opacity never moves from 1. Under the new lines IsVisible stays true, InputTransparent becomes true, and the opacity runs linearly from 1 to 0, so it is around 0.5 at 125 milliseconds. At the end IsVisible becomes false. If IsLoading turns true again at the 125 millisecond mark, the overlay is back at opacity 1 at once and stays there.

Now take a page constructed with a context whose IsLoading is already false. The present lines hide the overlay when the context is set. The new lines reach the same result: the callback runs, _IsOnScreen is still false, and settling sets IsVisible to false with opacity at 1. The one difference outside code can notice is that, on a visible page, the loading view's IsVisible now trails IsLoading by the length of the fade. The existing tests wait for the game page and for the view model's Current, so they probably do not depend on that moment.

A test should pin down four things: a shown page keeps the overlay visible but input transparent right after loading ends and hides it afterwards; a page that has not appeared hides it immediately; a restart during the fade leaves it visible at opacity 1 after the original fade would have ended; and disappearing during the fade hides it at once. The last two matter most, since they are where a stale finish handler or a forgotten opacity would show up. Such tests need a ticker that runs in the test host, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Hosts a web view that shows the game, with a loading overlay drawn on top of it while the bound
- * IsLoading is true. The web view's requester, commands and Source all come from bindings to the
+ * IsLoading is true and faded out over the game once it turns false. The fade runs only while the
+ * page is on screen. The web view's requester, commands and Source all come from bindings to the
  * page's binding context. The system back button is handed to the bound BackCommand. The page
  * subscribes to app-wide sleep and resume events in its constructor, and those events replay its
  * disappear and appear steps only while it is the top page. When the page loses its parent, it
@@ -33,6 +34,23 @@
             get { return (Xamarin.Forms.Command)GetValue(BackCommandProperty); }
             set { SetValue(BackCommandProperty, value); }
         }
+
+        /// <summary>
+        /// Whether the loading overlay is wanted. The default is true, so the overlay is up until a
+        /// binding context says otherwise.
+        /// </summary>
+        public static readonly BindableProperty IsGameLoadingProperty = BindableProperty.Create(
+            propertyName: "IsGameLoading",
+            returnType: typeof(bool),
+            declaringType: typeof(GamePage),
+            defaultValue: true,
+            propertyChanged: (bindable, oldValue, newValue) => ((GamePage)bindable).UpdateLoadingView());
+
+        public bool IsGameLoading
+        {
+            get { return (bool)GetValue(IsGameLoadingProperty); }
+            set { SetValue(IsGameLoadingProperty, value); }
+        }
         #endregion
 
         #region View
@@ -46,6 +64,20 @@
         /// </summary>
         private EventHandler _OnSleep;
         private EventHandler _OnResume;
+
+        /// <summary>
+        /// The name under which the page runs the overlay's fade, so that it can be aborted.
+        /// </summary>
+        private const string LoadingFadeName = "GameLoadingFade";
+        /// <summary>
+        /// The length of the overlay's fade in milliseconds.
+        /// </summary>
+        private const uint LoadingFadeLength = 250;
+        /// <summary>
+        /// True between the appear and disappear steps, including those replayed on app resume and
+        /// sleep.
+        /// </summary>
+        private bool _IsOnScreen = false;
 
         #endregion
 
@@ -71,8 +103,12 @@
             _WebView.SetBinding(SOLRANEX.Forms.Controls.ExWebView.SourceProperty, nameof(SOLRANEX.Forms.Controls.ExWebView.Source));
 
             _GameLoadingView = new GameLoadingView();
-            // The overlay is visible exactly while the context's IsLoading is true.
-            _GameLoadingView.SetBinding(VisualElement.IsVisibleProperty, nameof(SOLRANEX.Forms.Controls.ExWebView.IsLoading), BindingMode.Default);
+            // The page follows the context's IsLoading and drives the overlay itself, because the
+            // overlay has to stay visible while it fades out after loading has ended.
+            this.SetBinding(IsGameLoadingProperty, nameof(ExWebView.IsLoading));
+            // No change is raised when the context agrees with the default, so the starting state
+            // is set here.
+            SettleLoadingView();
 
             // With no row or column definitions, both children share one cell, and the loading
             // view, added second, is drawn over the web view.
@@ -89,8 +125,9 @@
             Content = _Layout;
 
 
-            // App sleep and resume replay the disappear and appear lifecycle, so hardware
-            // acceleration is set again on return. These handlers act only while this page is the
+            // App sleep and resume replay the disappear and appear lifecycle, so a running fade of
+            // the loading view is ended on sleep and hardware acceleration is set again on
+            // return. These handlers act only while this page is the
             // one shown, and are removed when the page leaves the navigation stack.
             App.Instance.OnSleepEvent += _OnSleep = (object sender, EventArgs e) =>
             {
@@ -111,6 +148,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // From here on the end of loading can be seen, so it is worth a fade.
+            _IsOnScreen = true;
 
             try
             {
@@ -128,6 +168,10 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // A fade cut short here must not leave a half transparent overlay for the return.
+            _IsOnScreen = false;
+            SettleLoadingView();
         }
 
         protected override void OnParentSet()
@@ -141,6 +185,10 @@
             {
                 App.Instance.OnSleepEvent -= _OnSleep;
                 App.Instance.OnResumeEvent -= _OnResume;
+
+                // A running fade would hold on to the page as well.
+                _IsOnScreen = false;
+                SettleLoadingView();
             }
         }
 
@@ -155,5 +203,46 @@
         }
         #endregion
 
+        #region Loading overlay
+        /// <summary>
+        /// Shows the overlay at once when loading starts. When loading ends, fades it out if the
+        /// page is on screen and hides it directly if not.
+        /// </summary>
+        private void UpdateLoadingView()
+        {
+            if (!IsGameLoading && _IsOnScreen)
+                FadeOutLoadingView();
+            else
+                SettleLoadingView();
+        }
+
+        /// <summary>
+        /// Ends any running fade and puts the overlay in its final state: opaque and blocking
+        /// touches while loading, hidden otherwise.
+        /// </summary>
+        private void SettleLoadingView()
+        {
+            this.AbortAnimation(LoadingFadeName);
+
+            _GameLoadingView.IsVisible = IsGameLoading;
+            _GameLoadingView.InputTransparent = false;
+            _GameLoadingView.Opacity = 1;
+        }
+
+        private void FadeOutLoadingView()
+        {
+            // The game is ready already, so touches go through the overlay while it fades.
+            _GameLoadingView.InputTransparent = true;
+
+            var fade = new Animation(opacity => _GameLoadingView.Opacity = opacity, 1, 0);
+            fade.Commit(this, LoadingFadeName, length: LoadingFadeLength, finished: (value, cancelled) =>
+            {
+                // Whoever aborts the fade settles the overlay, which may be wanted again by then.
+                if (!cancelled)
+                    _GameLoadingView.IsVisible = false;
+            });
+        }
+        #endregion
+
     }
 }
